Collecting balance results breaks on a game that has no companion: a non-coop game without an ally, or a coop game with only one human player. Parsing throws, and in the non-coop case the main player's weapon damage has already been added to the totals, although the game never reaches the win list.

Such a game should be recorded like any other, with the main player's kills alone making up the kill fraction. The results should also say how many parsed games had no companion, so that companion damage totals can be read correctly. Games with a companion must give the same figures as today.

Parse works out two people at the start of a game: the main player, who is the first human-type player, and the companion. In coop the companion is players[1]; otherwise it is whatever Find returns for the first player of type Ally. Everything after that takes for granted that both exist, and nothing in the method asks whether the companion was really there.

That assumption fails in two different ways. Find returns null when no player matches, so a solo fight without an ally carries a null companion as far as companion.GetStatistics(), where it throws a NullReferenceException. In coop with a single human-type player, indexing the list at 1 throws an ArgumentOutOfRangeException straight away. Either way the game is lost from the statistics, though the main player's side of it is perfectly usable.

The non-coop failure is the worse one, because it leaves the totals inconsistent. The main player's weapon damage is merged into MainPlayerWeaponDamage one line before the companion is touched. If that game dealt 500 damage with weapon 7, the 500 stays in the dictionary while IsWin gets no entry, so anyone dividing damage by games played gets too high a number. The coop failure happens earlier and leaves nothing behind.

I treat the absence of a companion as a legitimate state of a game and not as an error. The alternative is to reject such a game up front, before anything is recorded, which would fix the half-written totals. But that discards a valid result: win or loss, the consumables used and the main player's damage do not depend on a companion at all. AutotestGamesController hands each game that was not stopped for running too long to Parse and passes settings.IsCoopMode when it builds the collector, so skipping there would only move the same question elsewhere.

The choice of companion has two rules and now an empty outcome for each, so it deserves its own small method instead of a longer conditional inside Parse. In coop it returns the second human-type player if the list has more than one entry, and null otherwise. Out of coop it keeps the same search for the first Ally, whose null result already means what I need. I deliberately do not fall back to an Ally in coop: that would mix an ally's weapon damage into a total that is meant to describe a second human, and the mix would be invisible in the results.

Once null is a meaningful value, two places have to respect it. Parse fills the companion's weapon damage only when there is a companion, and the kill calculation takes the companion's kills as zero when there is none. With 30 main player kills, 10 companion kills and 50 bots, the fraction is 0.8 both now and afterwards. With the same 30 kills, 50 bots and no companion, the present lines throw before reaching the fraction, and the new ones record 0.6.

Silently accepting these games would create a quieter problem of its own. CompanionWeaponDamage is a sum across games, and if three of ten parsed games had no companion, dividing by ten understates what a companion does. So the statistics get a counter, GamesWithoutCompanion, raised once for each such game. In that example it reads 3, and IsWin.Count minus the counter gives the seven games the companion sum really covers. It is a new public field beside the existing ones, so code that reads the others needs no change, though whatever prints the results probably has to be extended before anyone sees it.

A game with no human-type player at all stays a failure. The companion lookup now yields null in coop instead of throwing, but players[0] on the next line still throws on the empty list, before any figure is touched. I think that is right: without a main player there is nothing for these statistics to describe, and inventing a zero entry would distort the averages.

Two assumptions need checking. The kill method's summary says it visits every player except the main player and the companion; with a null companion nobody should be excluded in that role, which holds as long as comparing a real player with null is false. The other is that players who die remain in game.Players. They probably do, since bots' statistics are read from that list after the fight, but if a dead ally were removed, the counter would include games where a companion fell, not only games that never had one.

A test should pin four line-ups: non-coop with and without an Ally, and coop with two human-type players and with one. For the companionless pair it should check that IsWin and EnemyKillsCount each gain one entry, that CompanionWeaponDamage stays empty and that the counter reads 1. For the other pair it should check that the counter stays at 0 and the fraction still includes both kill counts. A coop game with one human and an Ally is worth adding, to fix the decision that the Ally is not promoted.

@@ -31,7 +31,8 @@
         public Dictionary<int, int> Waves = new Dictionary<int, int>();
         /// <summary>
         /// One entry per parsed game: the fraction of the fight's bots killed by the main player
-        /// and the companion together.
+        /// and the companion together. In a game without a companion it is the main player's share
+        /// alone.
         /// </summary>
         public List<float> EnemyKillsCount = new List<float>();
         public Dictionary<string, int> BotsDamage = new Dictionary<string, int>();
@@ -43,7 +44,16 @@
         public List<float> Duration = new List<float>();
         public List<float> PlayerDeathTime = new List<float>();
         public Dictionary<int, int> MainPlayerWeaponDamage = new Dictionary<int, int>();
+        /// <summary>
+        /// Summed only over the parsed games that had a companion. Their number is IsWin.Count minus
+        /// GamesWithoutCompanion.
+        /// </summary>
         public Dictionary<int, int> CompanionWeaponDamage = new Dictionary<int, int>();
+        /// <summary>
+        /// Counts parsed games that had no companion: no Ally outside coop, or a single human-type
+        /// player in coop. Such games still add to IsWin and the other per-game lists.
+        /// </summary>
+        public int GamesWithoutCompanion;
         /// <summary>
         /// Per consumable id, one use count for each game where the item appears in UsedItems, so a
         /// list can be shorter than the number of games.
@@ -128,13 +138,21 @@
 		public void Parse(Game game)
 		{
             // Human-type players in game order. The first is the main player, and in coop the
-            // second is the companion; otherwise the companion is the first Ally.
+            // second is the companion; otherwise the companion is the first Ally. A game may have no
+            // companion, and then only the main player's figures are recorded.
             var players = game.Players.Where(player => player.Type == Player.PlayerType.Player).ToList();
-            var companion = _gameStatistics.IsCoop ? players[1] : game.Players.Find(player => player.Type == Player.PlayerType.Ally);
+            var companion = FindCompanion(game, players);
             var mainPlayer = players[0];
             var mainPlayerStatistics = mainPlayer.GetStatistics();
             FillWeaponStatistic(mainPlayerStatistics, GameStatistics.MainPlayerWeaponDamage);
-            FillWeaponStatistic(companion.GetStatistics(), GameStatistics.CompanionWeaponDamage);
+            if (companion != null)
+            {
+                FillWeaponStatistic(companion.GetStatistics(), GameStatistics.CompanionWeaponDamage);
+            }
+            else
+            {
+                GameStatistics.GamesWithoutCompanion++;
+            }
             FillConsumablesStatistics(mainPlayerStatistics);
             var isWin = IsPlayerWinned(game);
             GameStatistics.IsWin.Add(isWin);
@@ -155,11 +173,12 @@
 	    /// Records the kill fraction, then visits every player other than the main player and
 	    /// companion, adding its damage and any kill of the main player under its bot title.
 	    /// Casting to float before dividing keeps the fraction: 30 main kills plus 10 companion
-	    /// kills against 50 bots give 0.8.
+	    /// kills against 50 bots give 0.8. The companion is null when the game has none and then
+	    /// counts as zero kills, so the same 30 main kills alone give 0.6.
 	    /// </summary>
 	    private void FillKillsStatistics(Game game, Player companion, PlayerStatistics mainPlayerStatistics, Player mainPlayer)
 	    {
-	        var companionKillsCount = companion.GetStatistics().KillsCount;
+	        var companionKillsCount = companion != null ? companion.GetStatistics().KillsCount : 0;
 	        var mainPlayerKillsCount = mainPlayerStatistics.KillsCount;
 	        GameStatistics.EnemyKillsCount.Add((float)(companionKillsCount + mainPlayerKillsCount) / _totalBotsCount);
 	        foreach (var player in game.Players)
@@ -197,6 +216,21 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Returns the player who fights beside the main player, or null when the game has none. In
+	    /// coop that is the second of the human-type players, and an Ally is not taken instead, so
+	    /// that the companion figures of a coop batch describe human-type players only. Otherwise it
+	    /// is the first Ally.
+	    /// </summary>
+	    private Player FindCompanion(Game game, List<Player> players)
+	    {
+	        if (_gameStatistics.IsCoop)
+	        {
+	            return players.Count > 1 ? players[1] : null;
+	        }
+	        return game.Players.Find(player => player.Type == Player.PlayerType.Ally);
+	    }
+
 	    private static void FillWeaponStatistic(PlayerStatistics playerStatistics, Dictionary<int, int> weaponDamage)
 	    {
 	        foreach (var damage in playerStatistics.ItemsDamage)
